A running effect can follow a moving object, but there is no clean way to stop following it or to follow something else. Clearing the target makes emission jump back to the launch point. Putting another object in its place makes it jump by the distance between the two objects. An effect launched without a target jumps as well when it is given one later. Allow the followed target to be replaced or dropped mid-effect with emission carrying on from where it is at that moment. Effects that never change target must look exactly as they do now.

Each of the four emission patterns works out its starting point in the same way. It adds the emitter's own offset to the launch point and then, if `fireTarget` is not null, shifts X and Y by the target's current position minus `targetOriginPos`. That saved position is where the target stood when the effect was created, so the shift is simply how far the target has moved since launch.

This works well as long as the target stays the same for the whole life of the effect. `fireTarget` is a public field, though, so the only way to change it on a running effect is to assign it, and the assignment carries no other information. The accumulated shift is stored nowhere. It is recomputed from the target on every emission, and when the target goes, the shift goes with it.

Take an effect launched at (200,80) with no emitter offset, following an object that stood at (100,50) and now stands at (110,45). The shift is (10,-5) and particles start around (210,75). If the object dies and the caller sets `fireTarget` to null, the block is skipped and the next particles start at (200,80). For a trail or an aura that is a visible snap back to a place the object left long ago.

Replacing the target is worse. If the new object stands at (300,20), the present lines still subtract the old object's starting position, so the shift becomes (200,-30) and emission leaps to (400,50). An effect launched with no target has a similar problem when one is assigned later: `targetOriginPos` is still zero, so the new object's absolute position is used as the shift, and emission lands at (500,100) instead of near the launch point.

The missing piece is a place to keep the shift that has already built up. I add a private `heldShift` and define the total shift as `heldShift` plus the movement of the current target since `targetOriginPos`. A new public method, `changeTarget`, moves the total into `heldShift`, stores the new target and records its position as the new origin. Immediately after the call the movement part is zero, so the total is what it was just before.

With the same numbers, `changeTarget(null)` puts (10,-5) into `heldShift` and emission stays at (210,75). Passing the object at (300,20) instead also leaves it at (210,75), and when that object moves to (303,24) the total becomes (13,-1) and emission goes to (213,79). For the effect launched without a target, the held value is zero and the new origin is (300,20), so emission stays at (200,80) until the object moves.

The order inside `changeTarget` matters. The total has to be read before either `fireTarget` or `targetOriginPos` is overwritten, because it depends on both. Getting that wrong would compile and would look right whenever the old target had not moved, so I put a comment there with a worked example.

I considered a smaller method that only lets go of the target, since the snap back to the launch point is the most obvious symptom. It would need the same held value and the same change in all four patterns, yet leave replacement broken. Accepting null as the new target covers letting go at no extra cost. I also considered turning `fireTarget` into a property that does this on assignment, but that would silently change what a plain assignment means to code that already makes one, and it would break anything that passes the field by reference.

The held shift has to apply when there is no target too, so the null check can no longer wrap the whole calculation in each pattern. Rather than write a longer version four times, I move it into one private helper, `getTargetShift`, which `changeTarget` needs anyway. Each pattern then fetches the shift and adds its X and Y unconditionally. Z stays untouched, because `getPos` gives only a `Vector2`, and I keep the comment that says so in the point pattern.

Existing behaviour has to hold for everything that never calls the new method. Effects are launched through `create` with the target as its last argument, and that signature does not change. `heldShift` is a struct field, so it starts at zero, and zero plus the target's movement is the same value the patterns compute today. With no target the helper returns zero and the particles start at the launch point plus the emitter offset, as before. No random number is drawn in the helper, so the spread and shake sequences are not disturbed.

Direct assignment to `fireTarget` also keeps its present result on an effect where `changeTarget` has never been used: null still returns to the launch point, and another object still produces the jump. Once `changeTarget` has been called, a direct assignment is added on top of the held shift. That mixture is odd but predictable, and the field's summary now points callers to the method for running effects.

There are a few edge cases. Passing the object that is already followed is harmless, since its movement is folded into the held shift and counting restarts from its current position. Calling the method before the first emission works too, because the shift is computed on demand and does not depend on any earlier frame. The old target's position is read at the moment of the call, so a caller whose object is being destroyed should call it while that position still means something. If an emitter fires only at intervals, the held point is where the object is at the call, not where the last particle appeared.

The method governs only where new particles start. Particles that have already been handed over are not moved by it. If a subclass reads `fireTarget` directly to drag live particles along, it would see the new target at once; that still has to be checked before a caller relies on the method for such an effect. The comment on `targetOriginPos` also needs mending, since it says the position is the one from the effect's creation, and after this it may be the one from the latest change of target.

A test can use a small subclass that records the positions it receives, with `emitterShake` at zero so that the values are exact. It should pin the three cases above for the point pattern: letting go keeps (210,75), replacing gives (210,75) and then (213,79), and a late target leaves (200,80) until it moves. One check per remaining pattern is worthwhile because each applies the shift itself; for the line pattern a length of zero, and for the ring and sphere a radius of zero, reduces the particle position to the shifted centre. A last check should follow a single target from launch and confirm that the shift is still plain movement.

@@ -67,13 +67,19 @@
         private Vector3 fireRotate;
 
         /// <summary>
-        /// Optional object whose movement shifts the emission point; null keeps emission at the
-        /// launch point.
+        /// Optional object whose movement shifts the emission point; null adds no movement, so
+        /// emission stays at the launch point plus heldShift. On a running effect use changeTarget
+        /// to replace it, because a plain assignment makes the emission point jump.
         /// </summary>
         public GamePosition fireTarget;
 
-        //targetが設定されていた場合の、エフェクト発生時の座標
+        //targetが設定されていた場合の、エフェクト発生時（またはchangeTarget呼び出し時）の座標
         private Vector2 targetOriginPos;
+
+        /// <summary>
+        /// Shift taken over from earlier targets by changeTarget; zero until it is first called.
+        /// </summary>
+        private Vector2 heldShift;
 
         //エフェクトの生成をやめるまでのカウント
         private int nowEmitterLife;
@@ -239,17 +245,11 @@
                         float y = emitterEffectData.emitterY + fireY;
                         float z = emitterEffectData.emitterZ + fireZ;
 
-                        //目標物があったら、エフェクト生成位置をシフトさせる
-
-                        if (fireTarget != null)
-                        {
-                            // Only X and Y are shifted, so Z stays at the launch value.
-                            Vector2 pos = fireTarget.getPos();
-                            pos -= targetOriginPos;
-
-                            x += pos.X;
-                            y += pos.Y;
-                        }
+                        //目標物の移動分だけ、エフェクト生成位置をシフトさせる
+                        // Only X and Y are shifted, so Z stays at the launch value.
+                        Vector2 shift = getTargetShift();
+                        x += shift.X;
+                        y += shift.Y;
 
                         // Base direction: the launch direction plus the animated emitter
                         // direction.
@@ -323,14 +323,10 @@
                         float z = emitterEffectData.emitterZ + fireZ;
 
                         //目標物があったら、エフェクト生成位置をシフトさせる
-                        if (fireTarget != null)
-                        {
-                            // The same target shift as in the point pattern.
-                            Vector2 pos = fireTarget.getPos();
-                            pos -= targetOriginPos;
-                            x += pos.X;
-                            y += pos.Y;
-                        }
+                        // The same target shift as in the point pattern.
+                        Vector2 shift = getTargetShift();
+                        x += shift.X;
+                        y += shift.Y;
 
                         //右方向は先端であるx軸の方向
                         float dx = fireD.X + emitterDirectionX.val;
@@ -408,14 +404,10 @@
                         float y = emitterEffectData.emitterY + fireY;
                         float z = emitterEffectData.emitterZ + fireZ;
 
-                        //目標物があったら、エフェクト生成位置をシフトさせる
-                        if (fireTarget != null)
-                        {
-                            Vector2 pos = fireTarget.getPos();
-                            pos -= targetOriginPos;
-                            x += pos.X;
-                            y += pos.Y;
-                        }
+                        //目標物の移動分だけ、エフェクト生成位置をシフトさせる
+                        Vector2 shift = getTargetShift();
+                        x += shift.X;
+                        y += shift.Y;
 
                         //右方向は先端であるx軸の方向
                         float dx = fireD.X + emitterDirectionX.val;
@@ -529,14 +521,10 @@
                         float y = emitterEffectData.emitterY + fireY;
                         float z = emitterEffectData.emitterZ + fireZ;
 
-                        //目標物があったら、エフェクト生成位置をシフトさせる
-                        if (fireTarget != null)
-                        {
-                            Vector2 pos = fireTarget.getPos();
-                            pos -= targetOriginPos;
-                            x += pos.X;
-                            y += pos.Y;
-                        }
+                        //目標物の移動分だけ、エフェクト生成位置をシフトさせる
+                        Vector2 shift = getTargetShift();
+                        x += shift.X;
+                        y += shift.Y;
 
                         //右方向は先端であるx軸の方向
                         float dx = fireD.X + emitterDirectionX.val;
@@ -678,6 +666,39 @@
             return (state == STATE_STOP);
         }
 
+        /// <summary>
+        /// Replaces the followed target on a running effect without moving the emission point. The
+        /// shift built up so far is kept, and only the new target's later movement is added to it.
+        /// Null lets go of the target and leaves emission where it is at that moment.
+        /// </summary>
+        public void changeTarget(GamePosition target)
+        {
+            // The shift has to be read before the old target and its origin are overwritten. A
+            // shift of (10,-5) and a new target at (300,20) that later sits at (303,24) give
+            // (13,-1).
+            heldShift = getTargetShift();
+            fireTarget = target;
+            if (target != null)
+            {
+                targetOriginPos = target.getPos();
+            }
+        }
+
+        /// <summary>
+        /// Current X and Y shift of the emission point: the shift kept from earlier targets plus
+        /// the movement of the present one, if there is one.
+        /// </summary>
+        private Vector2 getTargetShift()
+        {
+            Vector2 shift = heldShift;
+            if (fireTarget != null)
+            {
+                shift += fireTarget.getPos() - targetOriginPos;
+            }
+
+            return shift;
+        }
+
         public void paint()
         {
             // Nothing is drawn while the effect waits out its delay or after it has stopped.
